A message reference says where help documentation is, and usually that is one piece of text: a web address or a file path. Today the class only accepts and returns that information as an XML document, so every caller has to build one, choose its layout and dig the text out again, and the type and the information are set separately and can disagree. Callers should be able to set a type and a plain-text location together, ask whether a reference holds such a location, and read it back as text. Existing XML access must keep working unchanged.

The class holds two things: a messageReferenceType, which is a string, and a messageReferenceInfo, which is an XmlDocument. The remarks describe the type as webpage, local file path, database table element and so on, and say the information depends on it. For the first two of those the information is naturally a single string, yet the only way in is setMessageReferenceInfo with an XmlDocument and the only way out is getMessageReferenceInfo, which casts to XmlDocument.

The awkwardness is therefore pushed onto callers. Somebody who wants to point at a help page has to create a document, invent a root element, put the text into it and hand it over. Somebody who wants to show that page has to know which element the first person invented. Nothing in the class settles that layout, so two callers can each be correct by their own lights and still fail to understand each other.

There is a second weakness in the same spot. The setter for the information says outright that no check against messageReferenceType is made, and the setter for the type touches only the type. If a reference moves from a webpage to a file path and the caller forgets the second call, the object claims to be a path while still carrying a web address.

I want one operation that takes the type and a plain location and replaces both members. I call it setMessageReference. It builds the document first, then goes through the two existing setters, so values are stored in the same way as before, with the same type codes and the same tags. Building first also means that a failure while making the document leaves the object untouched.

The document needs an agreed element, and I name it referenceLocation. It is content inside messageReferenceInfo, not a third member, so it gets a constant beside the other tags but is not registered as one. This is the one new thing that reaches the XML, and only for callers that choose the new method. Whoever receives these messages should still be checked for whether they expect a particular layout there, because that agreement lies beyond this class.

An example shows the gain. Take the type webpage and the location help?topic=12&lang=en. Under the present lines a caller who glues that text between two tags and calls LoadXml gets an XmlException, because a bare ampersand is not valid XML. With the new method the text is assigned through InnerText, the document holds it as help?topic=12&amp;lang=en when written out, and getMessageReferenceLocation returns help?topic=12&lang=en exactly as it was given.

Reading needs more care than writing. The member may have been filled by somebody else with a completely different document, and that must not be mistaken for a location. So the lookup goes by the element name and does not simply take the InnerText of the whole document. If the information is a document such as a table element with a name and a key inside it, taking all the text would run the two values together into something that looks like a location but is not one.

I search with GetElementsByTagName rather than looking only at the document element. After a message has been written and parsed again, the base class may well hand back the document with the messageReferenceInfo element around its content; that is something I infer and have not confirmed. Searching at any depth finds the location with or without that wrapper, so the reader does not depend on the answer. The price is that a foreign document that happens to contain one element of this name would match too, which is why I avoid a common word such as location on its own.

The lookup accepts exactly one match. With none, the information is something else; with two or more, there is no honest way to say which is the location. Both cases give null from the reader and false from hasMessageReferenceLocation, and the caller can still fall back to getMessageReferenceInfo and inspect the document. An empty location is different: the element is there, so the answer is true and the text is an empty string.

A reference with no information at all is the other case to settle. I ask hasMessageReferenceInfo before calling the getter, since the getter passes true as its last argument and probably objects when the member is unset. I also allow for a null document, because setMessageReferenceInfo does not itself reject one. Reading a location is thus a harmless question on a fresh object, while getMessageReferenceInfo behaves just as it does now.

I considered making setMessageReferenceType clear the information, which would remove the mismatch at its source. That would break anybody who sets the information first and the type second, a perfectly proper order today. So that setter keeps its behaviour and only gains a comment that points to the combined method. I also considered constants for the known types, but the remarks give descriptions ending in an ellipsis rather than exact values, and fixing a spelling here could contradict what is already being sent. The type stays a free string.

The class is exposed with ClassInterfaceType.AutoDual, so its public instance methods form the interface that COM clients bind to, and their order matters to clients bound early. For that reason the three new public methods come after setMessageReferenceInfo, behind the existing accessors, instead of next to the getter they resemble. The lookup helper is private and does not appear in that interface, so it can sit beside hasMessageReferenceInfo. Any type library that is shipped would still need regenerating to offer the new methods.

For the rest of the program nothing shifts. Message and MessageType hand out MessageReferenceType objects built from a BusinessObject and call initializeClass, and neither the constructors nor that call are involved. The objects they return simply gain the new methods, including for references that arrived in a message from elsewhere. The class remarks, which at the moment say only that none are available, are the right place to explain when to use the plain-text route and when to work with the document.

Tests should pin down the round trip with the ampersand example and with a path containing spaces, and check that a second setMessageReference replaces both the type and the location. They should cover a fresh object, a document with no referenceLocation element and one with two, expecting false and null each time. One more should wrap the element inside a messageReferenceInfo root and still find the text, and the most valuable one writes a whole message out, parses it and reads the location from the result, since that exercises the assumption about wrapping that I cannot settle here.

@@ -7,7 +7,15 @@
 /// <summary>
 /// Contains information about a reference to help documentation.
 /// </summary>
-/// <remarks>No remarks available.</remarks>
+/// <remarks>
+/// <![CDATA[
+/// A reference is a type (webpage, local file path, database table element...) plus the
+/// information that says where the documentation is. The information is always an XML document.
+/// When it is no more than one piece of text, such as an address or a path, use
+/// setMessageReference and getMessageReferenceLocation and leave the document to this class.
+/// Any richer content goes through setMessageReferenceInfo and getMessageReferenceInfo.
+/// ]]>
+/// </remarks>
 [ClassInterface(ClassInterfaceType.AutoDual)]
 public class MessageReferenceType : BusinessObject
 {
@@ -22,6 +30,11 @@
     /// This member carries raw XML rather than text.
     /// </summary>
     private static string TAG_messageReferenceInfo = "messageReferenceInfo";
+    /// <summary>
+    /// Element inside messageReferenceInfo that holds a location given as plain text. It is content
+    /// of that member and not a member itself, so it is not registered as a tag name.
+    /// </summary>
+    private static string TAG_referenceLocation = "referenceLocation";
 
     /// <summary>
     /// Required construct with data.
@@ -84,6 +97,8 @@
         string p_messageReferenceType
     )
     {
+        // Only the type changes here. Information already set stays as it is, so a caller that
+        // moves to another kind of reference should use setMessageReference instead.
         setPrimalMember(TypeCode.String, m_messageReferenceType, p_messageReferenceType, TAG_messageReferenceType, true);
     }
 
@@ -99,7 +114,8 @@
     public XmlDocument getMessageReferenceInfo()
     {
         // TypeCode.Empty marks a non-primitive value: the member comes back as an XmlDocument, not
-        // a string.
+        // a string. getMessageReferenceLocation gives the text when the document holds a plain
+        // location.
         return (XmlDocument)getPrimalMember(TypeCode.Empty, m_messageReferenceInfo, null, true);
     }
     /// <summary>
@@ -115,6 +131,24 @@
     public bool hasMessageReferenceInfo()
     {
         return hasMember(m_messageReferenceInfo);
+    }
+
+    /// <summary>
+    /// Finds the element with the plain-text location in the messageReferenceInfo.
+    /// </summary>
+    /// <returns>Null if there is no information or it holds something else.</returns>
+    private XmlNode findReferenceLocation()
+    {
+        XmlDocument info = hasMessageReferenceInfo() ? getMessageReferenceInfo() : null;
+        if (info == null)
+        {
+            return null;
+        }
+        // Searched at any depth, so it does not matter whether the document comes back with the
+        // messageReferenceInfo element around its content.
+        XmlNodeList locations = info.GetElementsByTagName(TAG_referenceLocation);
+        // With more than one there is no telling which is meant; the caller has to read the XML.
+        return (locations.Count == 1) ? locations[0] : null;
     }
 
     /// <summary>
@@ -134,6 +168,56 @@
         // Stored as an XML document under this tag; no check against messageReferenceType is made
         // here.
         setPrimalMember(TypeCode.Empty, m_messageReferenceInfo, p_messageReferenceInfo, TAG_messageReferenceInfo, true);
+    }
+
+    /// <summary>
+    /// Sets the messageReferenceType together with a location given as plain text.
+    /// </summary>
+    /// <remarks>
+    /// <![CDATA[
+    /// Replaces both members, so the information never belongs to an earlier type.
+    /// The location is escaped here; pass text such as help?topic=12&lang=en as it is.
+    /// ]]>
+    /// </remarks>
+    /// <param name="p_messageReferenceType">messageReferenceType to set.</param>
+    /// <param name="p_location">Address, path or other text that locates the documentation.</param>
+    // <returns>void.</returns>
+    public void setMessageReference(
+        string p_messageReferenceType,
+        string p_location
+    )
+    {
+        XmlDocument info = new XmlDocument();
+        XmlElement location = info.CreateElement(TAG_referenceLocation);
+        location.InnerText = p_location;
+        info.AppendChild(location);
+
+        setMessageReferenceType(p_messageReferenceType);
+        setMessageReferenceInfo(info);
+    }
+
+    /// <summary>
+    /// Determines whether the messageReferenceInfo holds a plain-text location.
+    /// </summary>
+    /// <returns>False if there is no information or it holds something else.</returns>
+    public bool hasMessageReferenceLocation()
+    {
+        return findReferenceLocation() != null;
+    }
+
+    /// <summary>
+    /// Gets the plain-text location from the messageReferenceInfo.
+    /// </summary>
+    /// <remarks>
+    /// <![CDATA[
+    /// Other content is not turned into text; read it with getMessageReferenceInfo.
+    /// ]]>
+    /// </remarks>
+    /// <returns>The location, or null if hasMessageReferenceLocation is false.</returns>
+    public string getMessageReferenceLocation()
+    {
+        XmlNode location = findReferenceLocation();
+        return (location != null) ? location.InnerText : null;
     }
 
     /// <summary>
